Several claimant voting tests check that something is absent, false, zero or reset without first showing that it was ever present. They would still pass if the behavior did nothing. The hits-outside-a-war test never shows the war had scores before they were cleared. The raid test checks only one clan after a failed raid. The award tests never show the score before a reset, or that no old owner exists. The opt-out test never shows the opt-out being recorded. The empty-save test checks only two defaults. Each test should pin both the state before and the state after, so its name is actually proven.

The tests in this class mostly end on negative assertions: Assert.Null on Scores, Assert.False on DidPlayerOptOut, Assert.Equal(0f, ...) after a reset. A negative assertion proves a transition only if the opposite state was observed first. In several tests it was not, so a regression that stops the behavior from recording anything would go green. That is a real weakness in what these tests check, and closing it is this file's own job.

The hits-outside-a-war test first lands a hit before any war and checks that North has no scores against South. It never checks the other direction, although a hit between the two kingdoms could plausibly start either side's war. It then declares war and empties the private `_kingdoms` table through reflection. Nothing shows that the declaration had created scores, or that the reflection actually cleared them. If `GetWarBetween` returned null for some unrelated reason, for example the field name drifting and `GetField` pointing somewhere harmless, the later Assert.Null after the team kill and the player's hit would pass for the wrong reason. I want the test to show three steps in order. Scores exist right after the declaration. They are gone right after the reflection. They stay gone through the ignored hits. I also want the pre-war hit checked in both directions.

The raid test finishes the raid once for the defenders and checks only that NorthLords stay at 10000. It never checks that the village is not raided after a defender win, so a behavior or stand-in that marks the village raided on any finish would still pass. It also checks only one of the two North clans, and it never checks that the successful raid leaves South's scores alone. I add Assert.False on `IsRaided` after the defender win and the NorthRulers check at 10000. After the attackers win, I check that SouthLords still hold 10000. The 15000 is said to be split over the raiding parties, so the defenders should gain nothing from it.

The fief award test asserts that after the award the lords hold 0 and the rulers hold 1. That is consistent with a reset, but it is also what you would see if the lords had never scored, as long as the reset ran. The test's story is that the lords out-scored the rulers through forty hits. Pinning that the lords' share of North's score is above one half just before `election.Conclude` makes the 0 afterwards a visible drop. Going by the scoring the other tests assert, the lords should sit around 11400 against the rulers' 10000, a share near 0.53. I only assert "greater than 0.5", because the exact figure depends on the behavior's xp formula and is not what this test is about.

The award-without-an-old-owner test claims in its comment that a direct decision leaves no old owner. It never asserts that. If a future change recorded an old owner for NorthCastle, the test would still pass while the premise no longer held. I assert `GetOldSettlementOwner(world.NorthCastle)` is null before concluding. The test also checks only the rulers at 0.5 after the award. The comment says the two clans still share equally, so I check NorthLords at 0.5 as well. A reset that zeroed the lords while the rulers sat at exactly one half is impossible with two clans, but the second check states the claim directly and costs nothing.

The opt-out test is the clearest case. After `AnswerInquiry(false)` it checks the merit of one half and then, after concluding, that `DidPlayerOptOut(world.SouthCastle)` is false. The opt-out is never observed as true. If answering the inquiry stopped recording anything, the final check would pass trivially. The merit check might catch that, but only indirectly. I assert the flag is true right after answering. I also assert it is false for NorthCastle, since the opt-out is per castle.

The same test is named "in that election only", yet nothing shows the half merit going away. After the conclusion I create a fresh `SettlementClaimantDecision` for the same castle, add it to North, and build a new `KingdomElection` from it. I check that the player's merit there is no longer 0.5. I keep a reference to the new decision rather than reading `UnresolvedDecisions.Single()` again. That avoids depending on whether the concluded decision has already left the list.

I considered a later election for NorthCastle instead, but the opt-out is keyed by settlement. A different castle would never have shown the half merit in the first place, so it would prove nothing about "only". The same castle is the meaningful case.

In the save test, the empty-save half restarts the game with a blank `CampaignSaveData`. It checks only that the old owner is null and voting is enabled. The first half of the same test had an opt-out of true and a siege participation of 1 for NorthLords. A loader that keeps stale values when a key is missing would leak exactly those two. I add Assert.False on `DidPlayerOptOut(world.SouthCastle)` and a 0 participation for NorthLords against South. I update the comment that lists the defaults to match. Zero is what the capture test already gets for a pair of sides with no siege scores, so it should be the default here too.

Taking an example, under the present lines a behavior that ignores `AnswerInquiry(false)` would leave `DidPlayerOptOut` false throughout. The last assertion would pass, and only the merit check would stand between that and a green test. With the new lines the test fails at the first Assert.True, with a clear message about the flag.

None of this loosens an existing check. Every present assertion stays, with the same values and tolerances. The tests' setup, helpers and order of actions are unchanged. Besides the assertions, the only new calls are ones the file already makes in the same way: `Scores`, `GetOldSettlementOwner`, `DidPlayerOptOut`, `GetSiegeParticipationScoreOfClan`, `GetWarScoreOfClanInWarWith`, `AddDecision`, the `SettlementClaimantDecision` constructor and the `KingdomElection` constructor. No new import is needed.

@@ -115,16 +115,21 @@
             MapEventParty lords = Join(battle.AttackerSide, world.NorthLords), player = Join(battle.AttackerSide, world.Player);
             MapEventParty enemies = Join(battle.DefenderSide, world.SouthLords);
 
-            // Before any war, a hit starts nothing.
+            // Before any war, a hit starts nothing in either direction.
             battle.SimulateHit(Troop(lords, world.Veteran), Troop(enemies, world.Recruit), 50);
             Assert.Null(Scores(world.North, world.South));
+            Assert.Null(Scores(world.South, world.North));
 
             // At war, with no war score kept yet: only a kingdom's hit on the enemy starts one.
             DeclareWarAction.ApplyByDefault(world.North, world.South);
+            // Declaring the war starts scores, so the nulls below come from the emptied table and
+            // the ignored hits, not from a war that never scored.
+            Assert.NotNull(Scores(world.North, world.South));
             // Empties the behavior's private war score table through reflection, so the war exists
             // but no score is kept yet.
             typeof(KPESettlementClaimantCampaignBehavior).GetField("_kingdoms", BindingFlags.NonPublic | BindingFlags.Instance)
                 .SetValue(Game.Behavior, new Dictionary<string, Dictionary<string, WarScore>>());
+            Assert.Null(Scores(world.North, world.South));
             // A team kill: the veteran and the recruit both fight for NorthLords.
             battle.SimulateHit(Troop(lords, world.Veteran), Troop(lords, world.Recruit), 50);
             // The player's clan has no kingdom, so its hit on the enemy counts for nothing.
@@ -148,7 +153,9 @@
 
             // A raid won by the defenders leaves the scores at 10000.
             raid.FinishBattle(raid.DefenderSide);
+            Assert.False(world.SouthVillage.IsRaided);
             Assert.Equal(10000, Scores(world.North, world.South)[world.NorthLords]);
+            Assert.Equal(10000, Scores(world.North, world.South)[world.NorthRulers]);
             raid.FinishBattle(raid.AttackerSide);
 
             Assert.True(world.SouthVillage.IsRaided);
@@ -157,6 +164,8 @@
             // to 15000.
             Assert.Equal(15000, Scores(world.North, world.South)[world.NorthLords]);
             Assert.Equal(15000, Scores(world.North, world.South)[world.NorthRulers]);
+            // The split goes to the raiders only, so the defenders' score is untouched.
+            Assert.Equal(10000, Scores(world.South, world.North)[world.SouthLords]);
         }
 
         [Fact]
@@ -204,6 +213,9 @@
             Assert.Equal(4.9f, decision.CalculateMeritOfOutcome(Candidate(election, world.NorthLords)), 4);
             DeveloperConsole.Run("kpe.toggle_settlement_claimant_voting");
 
+            // Before the award the lords hold more than half of North's score, so the 0 below is a
+            // reset and not a score that never rose.
+            Assert.True(Game.Behavior.GetWarScoreOfClanInWarWith(world.NorthLords, world.South) > 0.5f);
             election.Conclude(Candidate(election, world.NorthLords));
 
             Assert.Same(world.NorthLords, world.SouthCastle.OwnerClan);
@@ -221,12 +233,14 @@
             // A decision made directly, with no capture, leaves no old owner behind.
             world.North.AddDecision(new SettlementClaimantDecision(world.NorthRulers, world.NorthCastle));
             var election = new KingdomElection(world.North.UnresolvedDecisions.Single());
+            Assert.Null(Game.Behavior.GetOldSettlementOwner(world.NorthCastle));
 
             election.Conclude(Candidate(election, world.NorthRulers));
 
             Assert.Same(world.NorthRulers, world.NorthCastle.OwnerClan);
             // No reset, so the two North clans still share the score equally: 0.5 each.
             Assert.Equal(0.5f, Game.Behavior.GetWarScoreOfClanInWarWith(world.NorthRulers, world.South));
+            Assert.Equal(0.5f, Game.Behavior.GetWarScoreOfClanInWarWith(world.NorthLords, world.South));
         }
 
         [Fact]
@@ -241,6 +255,9 @@
             Assert.Equal("Redrock Captured", InformationManager.ActiveInquiry.TitleText);
             // Answering false declines candidacy for this castle.
             InformationManager.AnswerInquiry(false);
+            // The opt-out is recorded for this castle only.
+            Assert.True(Game.Behavior.DidPlayerOptOut(world.SouthCastle));
+            Assert.False(Game.Behavior.DidPlayerOptOut(world.NorthCastle));
 
             var decision = (SettlementClaimantDecision)world.North.UnresolvedDecisions.Single();
             var election = new KingdomElection(decision);
@@ -248,6 +265,12 @@
             election.Conclude();
             // The opt-out is gone once its election is concluded.
             Assert.False(Game.Behavior.DidPlayerOptOut(world.SouthCastle));
+
+            // A later election for the same castle no longer gives the player the declined merit.
+            var again = new SettlementClaimantDecision(world.NorthRulers, world.SouthCastle);
+            world.North.AddDecision(again);
+            var later = new KingdomElection(again);
+            Assert.NotEqual(0.5f, again.CalculateMeritOfOutcome(Candidate(later, world.Player)));
         }
 
         [Fact]
@@ -279,9 +302,11 @@
             Assert.True(Game.Behavior.SettlementClaimantVotingDisabled);
 
             // An empty save holds none of the behavior's data, so the defaults come back: no old
-            // owner and voting enabled.
+            // owner, no siege score, no opt-out and voting enabled.
             Module.StartGame(new Campaign(world.Objects, world.Player), new CampaignSaveData());
             Assert.Null(Game.Behavior.GetOldSettlementOwner(world.SouthCastle));
+            Assert.Equal(0f, Game.Behavior.GetSiegeParticipationScoreOfClan(world.SouthCastle, world.NorthLords, world.South));
+            Assert.False(Game.Behavior.DidPlayerOptOut(world.SouthCastle));
             Assert.False(Game.Behavior.SettlementClaimantVotingDisabled);
         }
     }
